In Const_Flower, every filled position of FLOWERBARLIST spells out its picture name and full rotation by hand, on all three reels. The rotation for a position is the same on each reel, and the picture name always goes with one symbol kind, so both facts are repeated dozens of times, and a single mistyped digit or name would leave one reel quietly wrong. Each position's rotation and each kind's picture name should be stated only once, so that a reel reads as its sequence of symbols. Every entry must keep exactly the index, name, kind and angle it has today.

FLOWERBARLIST is a 4 by 22 array of rFlowerAngle, and each filled cell is built from four hand-written arguments: the position number, a picture name, an eFlowerPic kind and a Vector3. Only two of those carry information that belongs to the cell, namely which position it is and which symbol sits there. The other two follow from them, yet they are typed again in every one of the 63 filled cells.

The rotation is the clearer case. Position 2 is 287.1429 on X with zero Y and Z on all three reels, position 7 is 12.8573 on all three, and position 17 is 355.7145 with Y and Z at 180 on all three. I compare the reels position by position and find no exception. There are 21 distinct rotations, written three times over, and nothing ties the three copies together except that someone typed them alike.

The picture name is the same story along the other axis. Flower_p_04 only ever appears beside REPLAY, Flower_p_07 beside BELL, Flower_p_05 beside MELON, and so on through seven pairs. The summary above the table even states that each name always pairs with one kind. A rule that lives in a comment while the data restates it by hand is one that the next change to a reel can break without anything complaining.

That matters because a slip here is silent. OFlowerSlot measures Vector3.Distance between a current angle and the Angle of each entry, and OUIFlowerBar passes an entry's Angle on to find a picture, so the angles are effectively keys and not just decoration. A wrong digit on one reel would compile and probably show up as one reel resolving to the wrong symbol now and then, which is an unpleasant thing to trace back to a constant.

So I want one table of rotations indexed by position, one mapping from kind to picture name, and reel rows that give only the position and the kind. A small private helper, ReelPic, joins the three into an rFlowerAngle. FLOWERBARLIST keeps its name, its type and its 4 by 22 shape, because callers index it directly by reel and position and read Angle from what they get.

The obvious alternative is to compute the angle, since the steps are about 360/21 degrees. I decide against it. The listed values are rounded and not perfectly regular: from 47.1431 to 64.2851 the step is 17.1420, while in most places it is 17.1429. A formula would give slightly different floats, and it would also need special handling for the second half, where X runs back down from 81.4281 while Y and Z are 180. Since the slot code compares against these numbers, keeping the literals exactly as they are is the safe choice, and a table does that while still removing the repetition.

Another option is to store only the kinds in an enum array and fill FLOWERBARLIST in a loop. That would be shorter still, but the position numbers would vanish from the rows, and the index 0 entries, with their comment saying they must not be added to or removed, would have to be recreated by a special case. Calling a helper inside the existing initializer leaves those placeholder lines alone and keeps the position number visible next to each symbol. It also lets me keep the blank lines that already split a reel into positions 1 to 6, 7 to 11, 12 to 16 and 17 to 21.

Take position 13 of reel 1. Today the cell is written with 13, Flower_p_04, REPLAY and a vector of 64.2851, 180, 180. With the new form it is ReelPic(13, eFlowerPic.REPLAY): the mapping gives Flower_p_04 for REPLAY, index 13 of the rotation table holds 64.2851, 180, 180, and the same four values reach the same constructor.

Position 11 of reel 2 is a good second check because it sits next to the flip. Today it has Flower_p_03, TFLOWER and 81.4281, 0, 0, while position 12 beside it has Flower_p_02, MFLOWER and 81.4281, 180, 180. The X values are equal and only Y and Z tell the two apart, so the rotation table has to hold whole vectors, or else carry a separate rule for where the flip starts. I store whole Vector3 values, so indexes 11 and 12 simply differ in the table and no threshold of 12 needs to appear in code.

Initialization order is the one real trap. Static field initializers in C# run in the order they are written, and FLOWERBARLIST now calls a method that reads FLOWERBARANGLE. If the rotation table stood below the reel table, it would still be null at that moment, and the class would fail to initialize on first use. I therefore place it directly above FLOWERBARLIST and say in its summary why it has to stay there. The name mapping is a switch in a method, so it has no such dependency.

I choose the switch over an array indexed by the enum's numeric value because that would tie the names to the declaration order of eFlowerPic, which this class has no reason to rely on. A kind without a picture falls through to the empty string, the same name the index 0 entries carry. Vector3 is a value type, so reading one from the shared table hands each entry its own copy, and two reels do not end up sharing a mutable rotation.

The helper and the new table are private. Nothing outside needs them, and FLOWERBARLIST stays the one place callers look. The helper passes its position as an int; the constructor receives integer literals today, so its parameter is probably an int as well, but that is worth confirming when it compiles.

A few comments have to move with the facts. The explanation of the angle steps, the wrap at position 7 and the 180 minus X reading belongs with the rotations now, not with the reel table. The note beside MAX_BARPIC warns about resizing one table, and there are now two that hold 21 positions, so it should mention both. The remark under the material names about FLOWERBARLIST sharing the same base names should point to where those names are chosen.

A test should pin every entry, not a sample, since the whole point is that nothing observable moves. For rows 1 to 3 and positions 1 to 21 it should hold the index, name, kind and angle as they stand now and compare the angle components exactly, without a tolerance. It should also check that the index 0 entry of each of those rows still has the empty name, NONE and a zero vector, and that the array is still 4 by 22. Reading FLOWERBARLIST as the very first access to the class would cover the initialization order as well.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Matches the 21 filled positions per reel row of FLOWERBARLIST, whose second dimension is 22
     /// so that index 0 can stay a placeholder; MAX_BAR likewise matches its three filled rows 1 to
-    /// 3. Changing either count without resizing that table would put the two out of step.
+    /// 3. FLOWERBARANGLE holds the same 21 positions. Changing a count without resizing the tables
+    /// it matches would put them out of step.
     /// </summary>
     public static int MAX_BARPIC = 21;
     public static float SEC_FLICKER = 0.1f;                                     // 閃爍
@@ -88,7 +89,8 @@
     /// The size is written as 14+1 so that index 0 stays empty and indexes 1 to 14 hold names.
     /// Indexes 1 to 7 and 8 to 14 repeat the same seven base names, Flower_p_01 to Flower_p_07,
     /// with an h suffix in the first half and a b suffix in the second, so index n+7 is the b form
-    /// of index n. These are the same base names FLOWERBARLIST uses for its positions.
+    /// of index n. These are the same base names ReelPicName gives to the positions of
+    /// FLOWERBARLIST.
     /// </summary>
     public static string[] FLOWERBARMAT = new string[14+1] 
     {
@@ -110,13 +112,31 @@
     };
     
     /// <summary>
-    /// The first index is the reel (1 to 3, with row 0 unused) and the second is the position (1 to
-    /// 21, with slot 0 unused). Each picture name always pairs with one kind, for example
-    /// Flower_p_04 with REPLAY and Flower_p_07 with BELL. X angles step by 360/21, about 17.1429
+    /// Rotation of each position, shared by all three reels; index 0 is a zero placeholder. X
+    /// angles step by 360/21, about 17.1429
     /// degrees, starting from 270 at position 1 and wrapping from 355.7145 to 12.8573 at position
     /// 7. Positions 12 to 21 set Y and Z to 180, which as a rotation equals an X angle of 180 minus
     /// the listed value. So 81.4281 at position 12 stands for 98.5719, and the steps continue to
-    /// about 252.857 at position 21.
+    /// about 252.857 at position 21. Keep this table above FLOWERBARLIST: static fields are filled
+    /// in the order they are written, and that table reads this one.
+    /// </summary>
+    private static readonly Vector3[] FLOWERBARANGLE = new Vector3[22]
+    {
+      new Vector3(0f, 0f, 0f),                                                                                      //   0
+      new Vector3(270f, 0f, 0f), new Vector3(287.1429f, 0f, 0f), new Vector3(304.2858f, 0f, 0f),                    //   1 -  3
+      new Vector3(321.4287f, 0f, 0f), new Vector3(338.5716f, 0f, 0f), new Vector3(355.7145f, 0f, 0f),               //   4 -  6
+      new Vector3(12.8573f, 0f, 0f), new Vector3(30.0002f, 0f, 0f), new Vector3(47.1431f, 0f, 0f),                  //   7 -  9
+      new Vector3(64.2851f, 0f, 0f), new Vector3(81.4281f, 0f, 0f),                                                 //  10 - 11
+      new Vector3(81.4281f, 180f, 180f), new Vector3(64.2851f, 180f, 180f), new Vector3(47.1431f, 180f, 180f),      //  12 - 14
+      new Vector3(30.0002f, 180f, 180f), new Vector3(12.8573f, 180f, 180f),                                         //  15 - 16
+      new Vector3(355.7145f, 180f, 180f), new Vector3(338.5716f, 180f, 180f), new Vector3(321.4287f, 180f, 180f),   //  17 - 19
+      new Vector3(304.2858f, 180f, 180f), new Vector3(287.1429f, 180f, 180f),                                       //  20 - 21
+    };
+
+    /// <summary>
+    /// The first index is the reel (1 to 3, with row 0 unused) and the second is the position (1 to
+    /// 21, with slot 0 unused). Filled positions give only their number and kind; ReelPic adds the
+    /// picture name that belongs to the kind and the rotation that belongs to the position.
     /// </summary>
     public static rFlowerAngle[,] FLOWERBARLIST = new rFlowerAngle[4,22]
     {
@@ -149,86 +169,73 @@
       {//2
          new rFlowerAngle(0, ""                  , eFlowerPic.NONE   , new Vector3(  0f, 0f, 0f)),//   0  <---------- 不可再增減
 
-         new rFlowerAngle(1, "Flower_p_04"       , eFlowerPic.REPLAY , new Vector3(270f, 0f, 0f)),//   1
-         new rFlowerAngle(2, "Flower_p_03"       , eFlowerPic.TFLOWER, new Vector3(287.1429f, 0f, 0f)),//   2
-         new rFlowerAngle(3, "Flower_p_02"       , eFlowerPic.MFLOWER, new Vector3(304.2858f, 0f, 0f)),//   3
-         new rFlowerAngle(4, "Flower_p_01"       , eFlowerPic.DFLOWER, new Vector3(321.4287f, 0f, 0f)),//   4
-         new rFlowerAngle(5, "Flower_p_04"       , eFlowerPic.REPLAY , new Vector3(338.5716f, 0f, 0f)),//   5
-         new rFlowerAngle(6, "Flower_p_07"       , eFlowerPic.BELL   , new Vector3(355.7145f, 0f, 0f)),//   6
-
-         new rFlowerAngle(7, "Flower_p_05"       , eFlowerPic.MELON  , new Vector3(12.8573f, 0f, 0f)),//  7
-         new rFlowerAngle(8, "Flower_p_06"       , eFlowerPic.FLOWER , new Vector3(30.0002f, 0f, 0f)),//  8
-         new rFlowerAngle(9, "Flower_p_05"       , eFlowerPic.MELON  , new Vector3(47.1431f, 0f, 0f)),//  9
-         new rFlowerAngle(10, "Flower_p_04"      , eFlowerPic.REPLAY , new Vector3(64.2851f, 0f, 0f)),// 10
-         new rFlowerAngle(11, "Flower_p_07"      , eFlowerPic.BELL   , new Vector3(81.4281f, 0f, 0f)),// 11
-
-         new rFlowerAngle(12, "Flower_p_05"      , eFlowerPic.MELON  , new Vector3(81.4281f, 180f, 180f)),// 12
-         new rFlowerAngle(13, "Flower_p_04"      , eFlowerPic.REPLAY , new Vector3(64.2851f, 180f, 180f)),// 13
-         new rFlowerAngle(14, "Flower_p_04"      , eFlowerPic.REPLAY , new Vector3(47.1431f, 180f, 180f)),// 14
-         new rFlowerAngle(15, "Flower_p_07"      , eFlowerPic.BELL   , new Vector3(30.0002f, 180f, 180f)),// 15
-         new rFlowerAngle(16, "Flower_p_05"      , eFlowerPic.MELON  , new Vector3(12.8573f, 180f, 180f)),// 16
-
-         new rFlowerAngle(17, "Flower_p_04"      , eFlowerPic.REPLAY , new Vector3(355.7145f, 180f, 180f)),// 17
-         new rFlowerAngle(18, "Flower_p_06"      , eFlowerPic.FLOWER , new Vector3(338.5716f, 180f, 180f)),// 18
-         new rFlowerAngle(19, "Flower_p_04"      , eFlowerPic.REPLAY , new Vector3(321.4287f, 180f, 180f)),// 19
-         new rFlowerAngle(20, "Flower_p_07"      , eFlowerPic.BELL   , new Vector3(304.2858f, 180f, 180f)),// 20
-         new rFlowerAngle(21, "Flower_p_05"      , eFlowerPic.MELON  , new Vector3(287.1429f, 180f, 180f)),// 21
+         ReelPic(1, eFlowerPic.REPLAY ), ReelPic(2, eFlowerPic.TFLOWER), ReelPic(3, eFlowerPic.MFLOWER),
+         ReelPic(4, eFlowerPic.DFLOWER), ReelPic(5, eFlowerPic.REPLAY ), ReelPic(6, eFlowerPic.BELL   ),
+
+         ReelPic(7, eFlowerPic.MELON  ), ReelPic(8, eFlowerPic.FLOWER ), ReelPic(9, eFlowerPic.MELON  ),
+         ReelPic(10, eFlowerPic.REPLAY ), ReelPic(11, eFlowerPic.BELL   ),
+
+         ReelPic(12, eFlowerPic.MELON  ), ReelPic(13, eFlowerPic.REPLAY ), ReelPic(14, eFlowerPic.REPLAY ),
+         ReelPic(15, eFlowerPic.BELL   ), ReelPic(16, eFlowerPic.MELON  ),
+
+         ReelPic(17, eFlowerPic.REPLAY ), ReelPic(18, eFlowerPic.FLOWER ), ReelPic(19, eFlowerPic.REPLAY ),
+         ReelPic(20, eFlowerPic.BELL   ), ReelPic(21, eFlowerPic.MELON  ),
       },
       {//3
          new rFlowerAngle(0, ""                  , eFlowerPic.NONE   , new Vector3(  0f, 0f, 0f)),//   0  <---------- 不可再增減
 
-         new rFlowerAngle(1, "Flower_p_07"       , eFlowerPic.BELL   , new Vector3(270f, 0f, 0f)),//   1
-         new rFlowerAngle(2, "Flower_p_03"       , eFlowerPic.TFLOWER, new Vector3(287.1429f, 0f, 0f)),//   2
-         new rFlowerAngle(3, "Flower_p_02"       , eFlowerPic.MFLOWER, new Vector3(304.2858f, 0f, 0f)),//   3
-         new rFlowerAngle(4, "Flower_p_01"       , eFlowerPic.DFLOWER, new Vector3(321.4287f, 0f, 0f)),//   4
-         new rFlowerAngle(5, "Flower_p_04"       , eFlowerPic.REPLAY , new Vector3(338.5716f, 0f, 0f)),//   5
-         new rFlowerAngle(6, "Flower_p_07"       , eFlowerPic.BELL   , new Vector3(355.7145f, 0f, 0f)),//   6
-
-         new rFlowerAngle(7, "Flower_p_05"       , eFlowerPic.MELON  , new Vector3(12.8573f, 0f, 0f)),//  7
-         new rFlowerAngle(8, "Flower_p_06"       , eFlowerPic.FLOWER , new Vector3(30.0002f, 0f, 0f)),//  8
-         new rFlowerAngle(9, "Flower_p_04"       , eFlowerPic.REPLAY , new Vector3(47.1431f, 0f, 0f)),//  9
-         new rFlowerAngle(10, "Flower_p_07"      , eFlowerPic.BELL   , new Vector3(64.2851f, 0f, 0f)),// 10
-         new rFlowerAngle(11, "Flower_p_03"      , eFlowerPic.TFLOWER, new Vector3(81.4281f, 0f, 0f)),// 11
-
-         new rFlowerAngle(12, "Flower_p_02"      , eFlowerPic.MFLOWER, new Vector3(81.4281f, 180f, 180f)),// 12
-         new rFlowerAngle(13, "Flower_p_01"      , eFlowerPic.DFLOWER, new Vector3(64.2851f, 180f, 180f)),// 13
-         new rFlowerAngle(14, "Flower_p_04"      , eFlowerPic.REPLAY , new Vector3(47.1431f, 180f, 180f)),// 14
-         new rFlowerAngle(15, "Flower_p_07"      , eFlowerPic.BELL   , new Vector3(30.0002f, 180f, 180f)),// 15
-         new rFlowerAngle(16, "Flower_p_06"      , eFlowerPic.FLOWER , new Vector3(12.8573f, 180f, 180f)),// 16
-
-         new rFlowerAngle(17, "Flower_p_04"      , eFlowerPic.REPLAY , new Vector3(355.7145f, 180f, 180f)),// 17
-         new rFlowerAngle(18, "Flower_p_07"      , eFlowerPic.BELL   , new Vector3(338.5716f, 180f, 180f)),// 18
-         new rFlowerAngle(19, "Flower_p_05"      , eFlowerPic.MELON  , new Vector3(321.4287f, 180f, 180f)),// 19
-         new rFlowerAngle(20, "Flower_p_06"      , eFlowerPic.FLOWER , new Vector3(304.2858f, 180f, 180f)),// 20
-         new rFlowerAngle(21, "Flower_p_04"      , eFlowerPic.REPLAY , new Vector3(287.1429f, 180f, 180f)),// 21
+         ReelPic(1, eFlowerPic.BELL   ), ReelPic(2, eFlowerPic.TFLOWER), ReelPic(3, eFlowerPic.MFLOWER),
+         ReelPic(4, eFlowerPic.DFLOWER), ReelPic(5, eFlowerPic.REPLAY ), ReelPic(6, eFlowerPic.BELL   ),
+
+         ReelPic(7, eFlowerPic.MELON  ), ReelPic(8, eFlowerPic.FLOWER ), ReelPic(9, eFlowerPic.REPLAY ),
+         ReelPic(10, eFlowerPic.BELL   ), ReelPic(11, eFlowerPic.TFLOWER),
+
+         ReelPic(12, eFlowerPic.MFLOWER), ReelPic(13, eFlowerPic.DFLOWER), ReelPic(14, eFlowerPic.REPLAY ),
+         ReelPic(15, eFlowerPic.BELL   ), ReelPic(16, eFlowerPic.FLOWER ),
+
+         ReelPic(17, eFlowerPic.REPLAY ), ReelPic(18, eFlowerPic.BELL   ), ReelPic(19, eFlowerPic.MELON  ),
+         ReelPic(20, eFlowerPic.FLOWER ), ReelPic(21, eFlowerPic.REPLAY ),
       },
       {//4
          new rFlowerAngle(0, ""                  , eFlowerPic.NONE   , new Vector3(  0f, 0f, 0f)),//   0  <---------- 不可再增減
 
-         new rFlowerAngle(1, "Flower_p_04"       , eFlowerPic.REPLAY , new Vector3(270f, 0f, 0f)),//   1
-         new rFlowerAngle(2, "Flower_p_03"       , eFlowerPic.TFLOWER, new Vector3(287.1429f, 0f, 0f)),//   2
-         new rFlowerAngle(3, "Flower_p_02"       , eFlowerPic.MFLOWER, new Vector3(304.2858f, 0f, 0f)),//   3
-         new rFlowerAngle(4, "Flower_p_01"       , eFlowerPic.DFLOWER, new Vector3(321.4287f, 0f, 0f)),//   4
-         new rFlowerAngle(5, "Flower_p_07"       , eFlowerPic.BELL   , new Vector3(338.5716f, 0f, 0f)),//   5
-         new rFlowerAngle(6, "Flower_p_04"       , eFlowerPic.REPLAY , new Vector3(355.7145f, 0f, 0f)),//   6
-
-         new rFlowerAngle(7, "Flower_p_05"       , eFlowerPic.MELON  , new Vector3(12.8573f, 0f, 0f)),//  7
-         new rFlowerAngle(8, "Flower_p_06"       , eFlowerPic.FLOWER , new Vector3(30.0002f, 0f, 0f)),//  8
-         new rFlowerAngle(9, "Flower_p_07"       , eFlowerPic.BELL   , new Vector3(47.1431f, 0f, 0f)),//  9
-         new rFlowerAngle(10, "Flower_p_04"      , eFlowerPic.REPLAY , new Vector3(64.2851f, 0f, 0f)),// 10
-         new rFlowerAngle(11, "Flower_p_05"      , eFlowerPic.MELON  , new Vector3(81.4281f, 0f, 0f)),// 11
-
-         new rFlowerAngle(12, "Flower_p_06"      , eFlowerPic.FLOWER , new Vector3(81.4281f, 180f, 180f)),// 12
-         new rFlowerAngle(13, "Flower_p_07"      , eFlowerPic.BELL   , new Vector3(64.2851f, 180f, 180f)),// 13
-         new rFlowerAngle(14, "Flower_p_04"      , eFlowerPic.REPLAY , new Vector3(47.1431f, 180f, 180f)),// 14
-         new rFlowerAngle(15, "Flower_p_05"      , eFlowerPic.MELON  , new Vector3(30.0002f, 180f, 180f)),// 15
-         new rFlowerAngle(16, "Flower_p_06"      , eFlowerPic.FLOWER , new Vector3(12.8573f, 180f, 180f)),// 16
-
-         new rFlowerAngle(17, "Flower_p_07"      , eFlowerPic.BELL   , new Vector3(355.7145f, 180f, 180f)),// 17
-         new rFlowerAngle(18, "Flower_p_04"      , eFlowerPic.REPLAY , new Vector3(338.5716f, 180f, 180f)),// 18
-         new rFlowerAngle(19, "Flower_p_05"      , eFlowerPic.MELON  , new Vector3(321.4287f, 180f, 180f)),// 19
-         new rFlowerAngle(20, "Flower_p_06"      , eFlowerPic.FLOWER , new Vector3(304.2858f, 180f, 180f)),// 20
-         new rFlowerAngle(21, "Flower_p_07"      , eFlowerPic.BELL   , new Vector3(287.1429f, 180f, 180f)),// 21
+         ReelPic(1, eFlowerPic.REPLAY ), ReelPic(2, eFlowerPic.TFLOWER), ReelPic(3, eFlowerPic.MFLOWER),
+         ReelPic(4, eFlowerPic.DFLOWER), ReelPic(5, eFlowerPic.BELL   ), ReelPic(6, eFlowerPic.REPLAY ),
+
+         ReelPic(7, eFlowerPic.MELON  ), ReelPic(8, eFlowerPic.FLOWER ), ReelPic(9, eFlowerPic.BELL   ),
+         ReelPic(10, eFlowerPic.REPLAY ), ReelPic(11, eFlowerPic.MELON  ),
+
+         ReelPic(12, eFlowerPic.FLOWER ), ReelPic(13, eFlowerPic.BELL   ), ReelPic(14, eFlowerPic.REPLAY ),
+         ReelPic(15, eFlowerPic.MELON  ), ReelPic(16, eFlowerPic.FLOWER ),
+
+         ReelPic(17, eFlowerPic.BELL   ), ReelPic(18, eFlowerPic.REPLAY ), ReelPic(19, eFlowerPic.MELON  ),
+         ReelPic(20, eFlowerPic.FLOWER ), ReelPic(21, eFlowerPic.BELL   ),
       }
     }; // 全部轉輪參數
+
+    /// <summary>
+    /// Makes one filled FLOWERBARLIST entry from its position (1 to 21) and kind.
+    /// </summary>
+    private static rFlowerAngle ReelPic(int vIndex, eFlowerPic vPic)
+    {
+        return new rFlowerAngle(vIndex, ReelPicName(vPic), vPic, FLOWERBARANGLE[vIndex]);
+    }
+
+    /// <summary>
+    /// A kind without a picture gives the empty name, as in the placeholder entries.
+    /// </summary>
+    private static string ReelPicName(eFlowerPic vPic)
+    {
+        switch (vPic)
+        {
+            case eFlowerPic.DFLOWER: return "Flower_p_01";
+            case eFlowerPic.MFLOWER: return "Flower_p_02";
+            case eFlowerPic.TFLOWER: return "Flower_p_03";
+            case eFlowerPic.REPLAY: return "Flower_p_04";
+            case eFlowerPic.MELON: return "Flower_p_05";
+            case eFlowerPic.FLOWER: return "Flower_p_06";
+            case eFlowerPic.BELL: return "Flower_p_07";
+            default: return "";
+        }
+    }
 }
